The component tests feed one component's output into another by working out its position from how many components the shared session has solved so far, so later references need a growing offset. Adding or moving a solve silently points an input at the wrong component. Tests should refer to the component they mean, with no counting. With that in place, also cover the workflows that are awkward today: boards of two projects created side by side, and one asset placed on two boards with different translations. The placement check should also stop passing when nothing was placed.

The session understands an input value such as $n.Project Name as an output of the n-th component solved so far. The tests build that n by hand from `fixture.Session.Solved.Count`. Directly after a solve, the count is the position of the component just solved. One solve later it has to be the count minus one, and so on for every further solve.

The clearest case is the test of the create components. It refers to the same project four times, and each time the expression differs: the plain count, then minus 1, minus 2 and minus 3. None of these numbers means anything to the test. They only record how many lines happen to stand between the project solve and the reference, which is why comments have to explain them.

Take a session that has solved 7 components before this test starts. The project becomes number 8. Creating the board reads a count of 8 and writes $8. Then the count is 9, and 9 - 1 gives $8. After Get Boards it is 10, and 10 - 2 gives $8. After the idle Create Board it is 11, and 11 - 3 gives $8. All four agree, but only because the offsets were kept in step with the order of the solves.

If I put one more solve after the board is created, the count before Get Boards is 10, and 10 - 1 gives $9, which is the board and not the project. Nothing in the test says that this is wrong. At best the input fails to find an output with that name; at worst a reference lands on a component of the same kind, and the test reads plausible data from the wrong place. The offsets are therefore a real hazard for anyone who extends these tests, and they discourage tests with several upstream components.

The test already holds the right handle, since `Solve` returns the `GH_Component`. So I let `Solve` note the position when it is known for certain, straight after the session has solved the component, and let a small helper turn the component back into the input text. `positions` maps each component to that number, and `Wire` writes the input from it. With the numbers above, `positions[project]` is 8 and `Wire(project, "Project Name")` gives Project Name=$8.Project Name every time, whatever is solved in between.

A smaller option is to store the count in a local variable after each solve, much as `projectInput` does in the role test. That works for one upstream component, but every test then needs a second variable next to each component, and it still has to be read at exactly the right moment. Another option is to search `Solved` for the component itself. That leans on more of the session's list than its `Count`, which is all these tests use of it, so I keep to the count.

`Wire` takes one name and uses it for both the input and the output. In every reference here the two are the same: Project Name into Project Name, Board Name into Board Name, and likewise for the asset. A second parameter would only repeat the first. If a component ever needs differing names, an extra argument is easy to add.

xUnit creates a new instance of the test class for each test, so the dictionary begins empty each time and holds only what that test has solved. The numbers stay right in the shared session because they come from the session's own count, not from the size of the dictionary. Wiring a component that this test did not solve fails at the dictionary lookup, which is a better outcome than a guessed position. The position is recorded after the assertion that something was solved, so a failed solve still shows the captured host output as before.

Once references are stable, a test with two projects is simple to write. I create both projects first and then one board in each, so neither board follows directly on its own project. Listing the boards of the first and then the second project must return exactly the item that the matching create gave. The two boards have different names, so a mix-up between the projects shows in the comparison and cannot hide behind equal text.

The second workflow worth covering is one asset on two boards. The present placement test uses a single board and a translation of 10, so it cannot show whether an instance leaks onto another board or whether two placements share a transform. I place the same PDF at 10 on one board and at 20 on the other, and read both scenes only after both placements are done. If the second placement altered the first board, the ids or the translation there would no longer match.

Both placement tests need the same look at the backend: find the project, fetch the board's flat scene state, compare the ids with the published instances and check element 12 of each matrix. I move this into `AssertPlaced`, with the board and the instances passed as components and the expected translation as a number. The comparisons themselves stay what they are now, and the existing test passes 10.

There is one gap in that check which I close on the way. If the component published no instances and the scene were empty, the two ordered id lists would be equal, both being empty, and `Assert.All` would pass over nothing. The present lines would accept that as success. The new helper first requires at least one published instance, so the same situation fails. For two published ids and a scene with the same two ids at 10, the result is a pass under both.

The new placement test relies on a PDF being accepted and placed like the image. The present test uploads a PDF of the same minimal content and passes it on together with the image, so this is probably safe. I give it an asset name explicitly, since whether that input may be left out altogether still has to be checked. The project names North, South and Placement need to be unused elsewhere in the shared backend, because the lookup by project name takes the first match.

The comment at the top of the tests describes the counting, so it has to change with the code, and the local comments that justify an offset lose their purpose. What should remain visible in each test is which component feeds which. When a run fails, the question to ask is then about the component under test and no longer about the arithmetic in front of it.

@@ -2,10 +2,10 @@
  * Runs the plug-in's Grasshopper components end to end through the shared fixture's host session
  * against the backend it started. It checks outputs, runtime messages and, through the fixture's
  * Get, what the backend stored. Solve hands a component nickname and "Name=value" input strings to
- * the session and fails with the captured host output if nothing is solved. The tests write inputs
- * such as $n.Project Name to read an output of the n-th component solved so far, so n is computed
- * from Solved.Count around each solve. Since the fixture is shared, each test creates its projects
- * under its own name.
+ * the session and fails with the captured host output if nothing is solved. An input such as
+ * $n.Project Name reads an output of the n-th component solved so far in the session; Solve notes
+ * that n for each component and Wire writes the input from the component itself, so no test works
+ * out a position. Since the fixture is shared, each test creates its projects under its own name.
  */
 using Grasshopper.Kernel;
 using Xunit;
@@ -23,6 +23,12 @@
     /// Collects host output across solves so a failed Solve can show it in its assertion message.
     /// </summary>
     private readonly StringWriter output = new();
+
+    /// <summary>
+    /// The position in the session of each component this test has solved, counted from 1 as the
+    /// $n inputs count them.
+    /// </summary>
+    private readonly Dictionary<GH_Component, int> positions = new();
 
     [Fact]
     public void HostLoadsThePluginAndFindsItsComponents()
@@ -64,21 +70,35 @@
         Assert.Matches(@"^\d\d:\d\d:\d\d$", project.Message);
         Assert.StartsWith("Project: \"Tower\"", Assert.Single(Items(project)));
 
-        // Right after the project solve, Solved.Count is the project component's position, so this
-        // input reads its Project Name output.
-        var board = Solve("Create Board", $"Project Name=${fixture.Session.Solved.Count}.Project Name", "Name=Level 1", "Run=true");
+        var board = Solve("Create Board", Wire(project, "Project Name"), "Name=Level 1", "Run=true");
         Assert.StartsWith("Board: \"Level 1\", created by: Ann", Assert.Single(Items(board)));
 
-        // After the board solve the project component is one back, hence Count - 1; later
-        // references count back further as more components are solved.
-        var boards = Solve("Get Boards", $"Project Name=${fixture.Session.Solved.Count - 1}.Project Name");
+        var boards = Solve("Get Boards", Wire(project, "Project Name"));
         Assert.Equal(Items(board), Items(boards));
 
         // With Run=false the create component outputs nothing, and the project still lists just
         // one board.
-        var idle = Solve("Create Board", $"Project Name=${fixture.Session.Solved.Count - 2}.Project Name", "Name=Level 2", "Run=false");
+        var idle = Solve("Create Board", Wire(project, "Project Name"), "Name=Level 2", "Run=false");
         Assert.Empty(Items(idle));
-        Assert.Single(Items(Solve("Get Boards", $"Project Name=${fixture.Session.Solved.Count - 3}.Project Name")));
+        Assert.Single(Items(Solve("Get Boards", Wire(project, "Project Name"))));
+    }
+
+    [Fact]
+    public void BoardsBelongToTheProjectWiredIntoTheirCreateComponent()
+    {
+        // Both projects exist before either board, so neither board directly follows its own
+        // project in the session.
+        var north = Solve("Create Project", $"Organization Name={fixture.Organization}", "Name=North", "Run=true");
+        var south = Solve("Create Project", $"Organization Name={fixture.Organization}", "Name=South", "Run=true");
+
+        var northBoard = Solve("Create Board", Wire(north, "Project Name"), "Name=North Level", "Run=true");
+        var southBoard = Solve("Create Board", Wire(south, "Project Name"), "Name=South Level", "Run=true");
+        Assert.StartsWith("Board: \"North Level\"", Assert.Single(Items(northBoard)));
+        Assert.StartsWith("Board: \"South Level\"", Assert.Single(Items(southBoard)));
+
+        // Each project lists its own board and not the other project's.
+        Assert.Equal(Items(northBoard), Items(Solve("Get Boards", Wire(north, "Project Name"))));
+        Assert.Equal(Items(southBoard), Items(Solve("Get Boards", Wire(south, "Project Name"))));
     }
 
     [Fact]
@@ -91,7 +111,7 @@
         // The email input is the serialized user object, type name then JSON, carrying Bob's id
         // from the fixture.
         var bob = "@Almetia.UserManagement.Common.Model.User{\"userGuid\":\"" + fixture.BobId + "\",\"email\":\"bob@example.com\"}";
-        var projectInput = $"Project Name=${fixture.Session.Solved.Count}.Project Name";
+        var projectInput = Wire(project, "Project Name");
 
         var added = Solve("Add User to Project", projectInput, $"Email={bob}", "Role=REVIEWER", "Run=true");
         Assert.Equal("True", Assert.Single(Items(added)));
@@ -110,10 +130,10 @@
         var project = Solve("Create Project", $"Organization Name={fixture.Organization}", "Name=Inputs", "Run=true");
         // A whitespace-only name must give exactly one error and no output, and the project's
         // empty board list shows nothing reached the backend.
-        var blank = Solve("Create Board", $"Project Name=${fixture.Session.Solved.Count}.Project Name", "Name=   ", "Run=true");
+        var blank = Solve("Create Board", Wire(project, "Project Name"), "Name=   ", "Run=true");
         Assert.Equal((GH_RuntimeMessageLevel.Error, "Board Name cannot be empty"), Assert.Single(blank.RuntimeMessages));
         Assert.Empty(Items(blank));
-        Assert.Empty(Items(Solve("Get Boards", $"Project Name=${fixture.Session.Solved.Count - 1}.Project Name")));
+        Assert.Empty(Items(Solve("Get Boards", Wire(project, "Project Name"))));
 
         // Leaving out the organization input gives the host's missing-data warning; the earlier
         // project result must still hold one item.
@@ -132,37 +152,50 @@
             "iVBORw0KGgoAAAANSUhEUgAAAAQAAAADCAIAAAA7ljmRAAAAEElEQVR4nGP4z8AARww4OQD1MQv1NXv7ggAAAABJRU5ErkJggg=="));
         File.WriteAllText(Path.Combine(folder, "spec.pdf"), "%PDF-1.1\ntrailer<<>>\n%%EOF\n");
         File.WriteAllText(Path.Combine(folder, "data.xyz"), "1");
-        Solve("Create Project", $"Organization Name={fixture.Organization}", "Name=Files", "Run=true");
-        var project = $"Project Name=${fixture.Session.Solved.Count}.Project Name";
-        var board = Solve("Create Board", project, "Name=Sheet", "Run=true");
+        var project = Solve("Create Project", $"Organization Name={fixture.Organization}", "Name=Files", "Run=true");
+        var board = Solve("Create Board", Wire(project, "Project Name"), "Name=Sheet", "Run=true");
 
         // Output items stay aligned with the inputs. The image takes Asset Name with its trailing
         // space trimmed, the PDF keeps its file name, and the two failing files give null items
         // and two warnings.
-        var assets = Solve("Create Asset", project, $"File Path={folder}/plan.png", $"File Path={folder}/spec.pdf",
+        var assets = Solve("Create Asset", Wire(project, "Project Name"), $"File Path={folder}/plan.png", $"File Path={folder}/spec.pdf",
             $"File Path={folder}/data.xyz", $"File Path={folder}/missing.png", "Asset Name=Plan ", "Run=true");
         Assert.Equal(2, assets.RuntimeMessages.Count(m => m.Level == GH_RuntimeMessageLevel.Warning));
         Assert.Collection(Items(assets), a => Assert.StartsWith("Image: \"Plan\"", a), a => Assert.StartsWith("PDF: \"spec.pdf\"", a),
             a => Assert.Equal("<null>", a), a => Assert.Equal("<null>", a));
 
-        // The asset input reads the Create Asset component just solved, and the board input reads
-        // the board two components back, at Count - 1.
-        var instances = Solve("Create Asset Instance", $"Board Name=${fixture.Session.Solved.Count - 1}.Board Name",
-            $"Zalsavex Asset=${fixture.Session.Solved.Count}.Zalsavex Asset", "Transform=translate 10,0,0", "Run=true");
-        var projectId = (long)fixture.Get("/v1/projects?name=Files")[0]!["projectId"]!;
-        // The last word of the board item is used as its asset id. Its flat scene state must hold
-        // exactly the created instances, each with element 12 of the transformation matrix equal
-        // to 10.
-        var scene = fixture.Get($"/v1/projects/{projectId}/assets/{Items(board)[0].Split(' ').Last()}/flatSceneState").AsArray();
-        Assert.Equal(Items(instances).Select(i => i.Split(' ').Last()).Order(), scene.Select(o => (string)o!["almetiaObjectId"]!).Order());
-        Assert.All(scene, o => Assert.Equal(10, (double)o!["transform"]!["transformationMatrix"]![12]!));
+        var instances = Solve("Create Asset Instance", Wire(board, "Board Name"), Wire(assets, "Zalsavex Asset"),
+            "Transform=translate 10,0,0", "Run=true");
+        AssertPlaced("Files", board, instances, 10);
+    }
+
+    [Fact]
+    public void OneAssetIsPlacedOnTwoBoardsEachWithItsOwnTransform()
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "gh-files-" + Guid.NewGuid().ToString("N"))).FullName;
+        File.WriteAllText(Path.Combine(folder, "detail.pdf"), "%PDF-1.1\ntrailer<<>>\n%%EOF\n");
+        var project = Solve("Create Project", $"Organization Name={fixture.Organization}", "Name=Placement", "Run=true");
+        var left = Solve("Create Board", Wire(project, "Project Name"), "Name=Left", "Run=true");
+        var right = Solve("Create Board", Wire(project, "Project Name"), "Name=Right", "Run=true");
+        var asset = Solve("Create Asset", Wire(project, "Project Name"), $"File Path={folder}/detail.pdf", "Asset Name=Detail", "Run=true");
+        Assert.StartsWith("PDF: \"Detail\"", Assert.Single(Items(asset)));
+
+        var onLeft = Solve("Create Asset Instance", Wire(left, "Board Name"), Wire(asset, "Zalsavex Asset"),
+            "Transform=translate 10,0,0", "Run=true");
+        var onRight = Solve("Create Asset Instance", Wire(right, "Board Name"), Wire(asset, "Zalsavex Asset"),
+            "Transform=translate 20,0,0", "Run=true");
+
+        // Both boards are read after both placements, so an instance or a transform that reached
+        // the other board shows up here.
+        AssertPlaced("Placement", left, onLeft, 10);
+        AssertPlaced("Placement", right, onRight, 20);
     }
 
     [Fact]
     public void CreateDynamicAssetPublishesTheGeometryAsOneModelAsset()
     {
-        Solve("Create Project", $"Organization Name={fixture.Organization}", "Name=Geometry", "Run=true");
-        var asset = Solve("Create Dynamic Asset", $"Project Name=${fixture.Session.Solved.Count}.Project Name", "Geometry=point 1,2,3",
+        var project = Solve("Create Project", $"Organization Name={fixture.Organization}", "Name=Geometry", "Run=true");
+        var asset = Solve("Create Dynamic Asset", Wire(project, "Project Name"), "Geometry=point 1,2,3",
             "Geometry=line 0,0,0 10,0,0", "Geometry=circle 0,0,0 5", "Geometry=arc 0,0,0 5 90", "Geometry=rectangle 0,0,0 4,3,0",
             "Asset Name=Massing ", "Run=true");
 
@@ -178,13 +211,37 @@
     }
 
     /// <summary>
-    /// Returns the solved component, or fails with the text the host wrote to output.
+    /// Returns the solved component and notes its position for Wire, or fails with the text the
+    /// host wrote to output.
     /// </summary>
     private GH_Component Solve(string component, params string[] inputs)
     {
         var solved = fixture.Session.Solve(component, inputs, output);
         Assert.True(solved != null, output.ToString());
+        // Right after a solve, Solved.Count is the position of the component just solved.
+        positions[solved!] = fixture.Session.Solved.Count;
         return solved!;
+    }
+
+    /// <summary>
+    /// Writes the input that reads the output of the same name from a component this test solved
+    /// earlier, however many components were solved since.
+    /// </summary>
+    private string Wire(GH_Component source, string name) => $"{name}=${positions[source]}.{name}";
+
+    /// <summary>
+    /// Checks that the board's flat scene state holds exactly the created instances, at least one,
+    /// each with element 12 of the transformation matrix equal to x. The last word of a board or
+    /// instance item is used as its id.
+    /// </summary>
+    private void AssertPlaced(string projectName, GH_Component board, GH_Component instances, double x)
+    {
+        var projectId = (long)fixture.Get($"/v1/projects?name={projectName}")[0]!["projectId"]!;
+        var scene = fixture.Get($"/v1/projects/{projectId}/assets/{Items(board)[0].Split(' ').Last()}/flatSceneState").AsArray();
+        // Without this, an empty output and an empty scene would agree.
+        Assert.NotEmpty(Items(instances));
+        Assert.Equal(Items(instances).Select(i => i.Split(' ').Last()).Order(), scene.Select(o => (string)o!["almetiaObjectId"]!).Order());
+        Assert.All(scene, o => Assert.Equal(x, (double)o!["transform"]!["transformationMatrix"]![12]!));
     }
 
     /// <summary>
